The protocol report prints the topic again on every row, so a run of entries on one topic looks like unrelated lines, and nobody can see how many entries there are without counting. Please print each topic once as a heading above its consecutive entries and number the entries within it. Show the number of entries after each topic and the overall number at the end. A topic that continues on a new page must show its heading there again. The entries must stay in the order in which they are delivered today.

The detail band today holds three labels: xrLabel6, xrLabel1 and xrLabel4. The last one is bound to Protokolle.Thema, so the topic is a cell of the row like any other. DetailReport has Detail as its only band, which means there is no place where something can be printed once per topic or once per list. Both wishes come down to that missing structure, not to a wrong binding.

Take three entries in this order: topic "Wartung" dated 03.02.2020, topic "Wartung" dated 05.02.2020, topic "Sitzung" dated 06.02.2020. Under the present lines that gives three rows, with "Wartung" printed twice and "Sitzung" once, and no number anywhere. With the new bands it gives the heading "Wartung", two rows numbered "1." and "2.", the line "Anzahl Einträge: 2", the heading "Sitzung", one row numbered "1.", the line "Anzahl Einträge: 1", and finally "Anzahl Einträge gesamt: 3".

The report library already has what I need: a group header and a group footer inside DetailReport, and a report footer for the total. I could instead suppress repeated values on xrLabel4, which would hide the second "Wartung". That would be smaller, but it gives no place for a count, and a topic running over a page break would leave the new page without any topic. Regrouping the list in C# before binding would mean a new model shape, and the header and footer data probably rely on the present one.

The group field is "Thema", relative to the data member "Protokolle" that DetailReport already sets. The label bindings keep the full path "Protokolle.Thema", as xrLabel4 has it now. Mixing the two forms looks odd at first sight, but a group field is resolved within the band's own data member, while these bindings start from the data source.

The sort order of the group field matters most. A group field can sort ascending, and that would collect all entries of a topic in one block. It would also reorder the report, and the order is presumably decided deliberately where the list is built. So I use XRColumnSortOrder.None: a group ends when the topic changes, and the sequence of the entries is left alone.

The consequence has to be accepted openly. If the list comes as "Wartung", "Sitzung", "Wartung", the report shows three headings, each with "Anzahl Einträge: 1", and a total of 3. The count then belongs to the run of entries beneath that heading and not to every entry of that topic in the list. I think that is right for a list that keeps its order, and I state it in the comment at the top of the file so that nobody takes it for a bug.

Moving the topic out of the row creates a new risk: a row no longer says what it belongs to. Therefore the group header has RepeatEveryPage set, so a topic that continues on the next page shows its heading again. I also set GroupUnion to WithFirstDetail, because a heading alone at the bottom of a page would be just as unhelpful. The group footer gets WithLastDetail for the same reason, so that the count does not move to a new page by itself.

xrLabel4 stays the label that prints the topic and changes its parent band, its width and its font. It keeps its binding and its NullValueText of "(kein Eintrag)", so entries without a topic still get that wording, now as a heading. It has been 306.9167 wide because it shared the line with the other columns. On its own line it can use 1800, so long topics wrap much later, and a bold font marks it as a heading.

The other two columns do not move. The topic heading still starts at the left edge, so the column captions that the top comment mentions should still fit what stands below them. That leaves the old topic column empty in the rows, and this is where the entry number goes. It takes the same 306.9167 by 42 area, right aligned, so it stands next to the date. Detail keeps its height of 52.91667.

For the numbers I use XRSummary. The entry number is RecordNumber running over the group, so it starts at one for every topic and does not restart at a page break. The two totals are Count, one running over the group and one over the report. A count in a handler on each band's print event would also work, but it would need fields that have to be reset at the right moment, and the summaries do that on their own.

All three summaries are bound to the topic field, which needs a word about missing values. As far as I know, Count includes null values unless IgnoreNullValues is switched on, and I leave that setting alone. Two adjacent entries without a topic should therefore give "Anzahl Einträge: 2". This is worth pinning down, because a count that skipped them would contradict the entry numbers directly above it.

The wording "Anzahl Einträge: {0}" is chosen over "{0} Einträge" so that a topic with a single entry does not read wrongly. The total has its own text, "Anzahl Einträge gesamt: {0}", and a line above it, so it cannot be mistaken for the count of the last topic. The report footer sits inside DetailReport, so its total covers the entries of one parent record. The list probably holds just one such record, but I still have to check that; with several, each would get its own total.

The description at the top of the file says there is one row each with topic, date and text. That becomes false, so I rewrite it to describe the heading, the numbering and the counts. The new bands and labels become fields created in InitializeComponent next to the existing ones, and the summaries are local variables there, which is the designer's usual form. No name that other code might use goes away.

A test should create the report with a small list and look at the resulting pages. The first case is the three entries above, with two headings, counts of 2 and 1 and a total of 3. The second is "Wartung", "Sitzung", "Wartung", which must keep its order and give three headings. The third is one topic long enough for two pages, where the heading must appear on both and the numbering must carry on. An empty list also deserves a look, because how the library prints the group bands and the total in that case depends on its print options, which I leave as they are.

@@ -1,6 +1,10 @@
 /*
- * Builds a portrait report that lists protocol entries, one row each with topic, date and text,
- * under a header panel of matching column captions. When the report demands data, the handler
+ * Builds a portrait report that lists protocol entries under a header panel of column captions.
+ * Consecutive entries with the same topic share one topic heading; below it each entry has a row
+ * with its number within the topic, its date and its text. The number of entries follows each
+ * topic, and the overall number closes the list. The grouping does not sort: the entries keep the
+ * order of the list, so a topic that comes up again later gets a new heading and its own count.
+ * When the report demands data, the handler
  * fetches a list from a factory and gives the same list to both the header/footer source and the
  * detail source.
  */
@@ -29,6 +33,12 @@
 		private XRLabel xrLabel3;
 		private DetailReportBand DetailReport;
 		private DetailBand Detail;
+		private GroupHeaderBand ThemaGroupHeader;
+		private GroupFooterBand ThemaGroupFooter;
+		private ReportFooterBand ProtokolleReportFooter;
+		private XRLabel lblEintragNr;
+		private XRLabel lblThemaAnzahl;
+		private XRLabel lblGesamtAnzahl;
 		private XRLabel xrLabel4;
 		private XRLabel xrLabel6;
 		private XRLabel xrLabel1;
@@ -73,6 +83,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			XRSummary xrSummary1 = new XRSummary();
+			XRSummary xrSummary2 = new XRSummary();
+			XRSummary xrSummary3 = new XRSummary();
 			components = new Container();
 			bsProtokolle = new BindingSource(components);
 			xrPanel1 = new XRPanel();
@@ -84,6 +97,12 @@
 			xrLabel6 = new XRLabel();
 			xrLabel1 = new XRLabel();
 			xrLabel4 = new XRLabel();
+			ThemaGroupHeader = new GroupHeaderBand();
+			ThemaGroupFooter = new GroupFooterBand();
+			ProtokolleReportFooter = new ReportFooterBand();
+			lblEintragNr = new XRLabel();
+			lblThemaAnzahl = new XRLabel();
+			lblGesamtAnzahl = new XRLabel();
 			((ISupportInitialize)bsHeaderFooter).BeginInit();
 			((ISupportInitialize)bsProtokolle).BeginInit();
 			((ISupportInitialize)this).BeginInit();
@@ -226,7 +245,10 @@
 			// DetailReport
 			// 
 			DetailReport.Bands.AddRange(new Band[] {
-			Detail});
+			Detail,
+			ThemaGroupHeader,
+			ThemaGroupFooter,
+			ProtokolleReportFooter});
 			DetailReport.DataMember = "Protokolle";
 			DetailReport.DataSource = bsProtokolle;
 			DetailReport.Dpi = 254F;
@@ -238,10 +260,39 @@
 			Detail.Controls.AddRange(new XRControl[] {
 			xrLabel6,
 			xrLabel1,
-			xrLabel4});
+			lblEintragNr});
 			Detail.Dpi = 254F;
 			Detail.HeightF = 52.91667F;
 			Detail.Name = "Detail";
+			// 
+			// ThemaGroupHeader
+			// 
+			ThemaGroupHeader.Controls.AddRange(new XRControl[] {
+			xrLabel4});
+			ThemaGroupHeader.Dpi = 254F;
+			ThemaGroupHeader.GroupFields.AddRange(new GroupField[] {
+			new GroupField("Thema", XRColumnSortOrder.None)});
+			ThemaGroupHeader.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail;
+			ThemaGroupHeader.HeightF = 52.91667F;
+			ThemaGroupHeader.Name = "ThemaGroupHeader";
+			ThemaGroupHeader.RepeatEveryPage = true;
+			// 
+			// ThemaGroupFooter
+			// 
+			ThemaGroupFooter.Controls.AddRange(new XRControl[] {
+			lblThemaAnzahl});
+			ThemaGroupFooter.Dpi = 254F;
+			ThemaGroupFooter.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
+			ThemaGroupFooter.HeightF = 63.5F;
+			ThemaGroupFooter.Name = "ThemaGroupFooter";
+			// 
+			// ProtokolleReportFooter
+			// 
+			ProtokolleReportFooter.Controls.AddRange(new XRControl[] {
+			lblGesamtAnzahl});
+			ProtokolleReportFooter.Dpi = 254F;
+			ProtokolleReportFooter.HeightF = 52.91667F;
+			ProtokolleReportFooter.Name = "ProtokolleReportFooter";
 			// 
 			// xrLabel6
 			// 
@@ -277,13 +328,76 @@
 			xrLabel4.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
 			new DevExpress.XtraReports.UI.XRBinding("Text", null, "Protokolle.Thema")});
 			xrLabel4.Dpi = 254F;
+			xrLabel4.Font = new DevExpress.Drawing.DXFont("Arial", 9F, DXFontStyle.Bold);
 			xrLabel4.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
 			xrLabel4.Name = "xrLabel4";
 			xrLabel4.NullValueText = "(kein Eintrag)";
 			xrLabel4.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
-			xrLabel4.SizeF = new SizeF(306.9167F, 42F);
+			xrLabel4.SizeF = new SizeF(1800F, 42F);
 			xrLabel4.StylePriority.UseBorders = false;
+			xrLabel4.StylePriority.UseFont = false;
 			xrLabel4.Text = "xrLabel4";
+			// 
+			// lblEintragNr
+			// 
+			lblEintragNr.Borders = BorderSide.None;
+			lblEintragNr.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+			new DevExpress.XtraReports.UI.XRBinding("Text", null, "Protokolle.Thema")});
+			lblEintragNr.Dpi = 254F;
+			lblEintragNr.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+			lblEintragNr.Name = "lblEintragNr";
+			lblEintragNr.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+			lblEintragNr.SizeF = new SizeF(306.9167F, 42F);
+			lblEintragNr.StylePriority.UseBorders = false;
+			lblEintragNr.StylePriority.UseTextAlignment = false;
+			xrSummary1.FormatString = "{0}.";
+			xrSummary1.Func = SummaryFunc.RecordNumber;
+			xrSummary1.Running = SummaryRunning.Group;
+			lblEintragNr.Summary = xrSummary1;
+			lblEintragNr.Text = "lblEintragNr";
+			lblEintragNr.TextAlignment = TextAlignment.TopRight;
+			// 
+			// lblThemaAnzahl
+			// 
+			lblThemaAnzahl.Borders = BorderSide.None;
+			lblThemaAnzahl.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+			new DevExpress.XtraReports.UI.XRBinding("Text", null, "Protokolle.Thema")});
+			lblThemaAnzahl.Dpi = 254F;
+			lblThemaAnzahl.Font = new DevExpress.Drawing.DXFont("Arial", 8F, DXFontStyle.Italic);
+			lblThemaAnzahl.LocationFloat = new DevExpress.Utils.PointFloat(536.9795F, 0F);
+			lblThemaAnzahl.Name = "lblThemaAnzahl";
+			lblThemaAnzahl.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+			lblThemaAnzahl.SizeF = new SizeF(1263.02F, 42F);
+			lblThemaAnzahl.StylePriority.UseBorders = false;
+			lblThemaAnzahl.StylePriority.UseFont = false;
+			lblThemaAnzahl.StylePriority.UseTextAlignment = false;
+			xrSummary2.FormatString = "Anzahl Einträge: {0}";
+			xrSummary2.Func = SummaryFunc.Count;
+			xrSummary2.Running = SummaryRunning.Group;
+			lblThemaAnzahl.Summary = xrSummary2;
+			lblThemaAnzahl.Text = "lblThemaAnzahl";
+			lblThemaAnzahl.TextAlignment = TextAlignment.TopRight;
+			// 
+			// lblGesamtAnzahl
+			// 
+			lblGesamtAnzahl.Borders = BorderSide.Top;
+			lblGesamtAnzahl.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+			new DevExpress.XtraReports.UI.XRBinding("Text", null, "Protokolle.Thema")});
+			lblGesamtAnzahl.Dpi = 254F;
+			lblGesamtAnzahl.Font = new DevExpress.Drawing.DXFont("Arial", 8F, DXFontStyle.Bold);
+			lblGesamtAnzahl.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+			lblGesamtAnzahl.Name = "lblGesamtAnzahl";
+			lblGesamtAnzahl.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+			lblGesamtAnzahl.SizeF = new SizeF(1800F, 42F);
+			lblGesamtAnzahl.StylePriority.UseBorders = false;
+			lblGesamtAnzahl.StylePriority.UseFont = false;
+			lblGesamtAnzahl.StylePriority.UseTextAlignment = false;
+			xrSummary3.FormatString = "Anzahl Einträge gesamt: {0}";
+			xrSummary3.Func = SummaryFunc.Count;
+			xrSummary3.Running = SummaryRunning.Report;
+			lblGesamtAnzahl.Summary = xrSummary3;
+			lblGesamtAnzahl.Text = "lblGesamtAnzahl";
+			lblGesamtAnzahl.TextAlignment = TextAlignment.TopRight;
 			// 
 			// R99100
 			//
